Copying one forwarding strategy into another replaces its label, chunk size and other settings without telling subscribers, so anything bound to the target keeps showing old values. Copying different settings should announce the same property changes as assigning a new settings list; copying equal settings should stay silent.

The Settings setter announces Label, HistoryLabel, ChunkSize, ChunkQuery, UseCount, NoAck and Settings once it stores a different list. CopyFrom reaches the same outcome by another route: it calls Settings.CopyFrom on the list already held, so the setter never runs. Only ProviderPluginName goes through its own setter there. A subscriber therefore hears that the plugin name changed, but not that the settings did.

Take a target whose ChunkSize is 1000 and a source whose ChunkSize is 500, with the same plugin name. Today, after CopyFrom, the target holds the copied settings but PropertyChanged never fires, so a bound view goes on displaying 1000. With the new lines the two lists compare as different, the copy happens, and then all seven names are raised, ChunkSize among them. If both sides hold equal settings, the copy still runs and no settings event follows, which matches how the setter treats an equal list.

I could build a fresh list in CopyFrom and assign it through the setter, but that swaps the list object, and code holding a reference to the current one would probably be left with a stale list. Copying in place avoids that. I prefer to move the seven announcements into one private method that both paths call, so a view added later cannot be announced on one path and forgotten on the other. The setter keeps its names and their order.

The comparison has to happen before the copy, because afterwards the lists would normally be equal and nothing would be raised. The announcements have to come after it, so that handlers read the new values. I use the same Object.Equals test as the setter, and I keep the copy unconditional in case the list carries details its equality ignores. Existing subscribers will notice the extra events from CopyFrom, which is the point. A test should pin the seven names after copying differing settings, silence after copying equal ones, and that Settings remains the same object.

@@ -59,15 +59,7 @@
                 // equal but distinct list is not stored and raises no events.
                 if (Object.Equals(settings, value)) return;
                 settings = value;
-                // These properties hold no state of their own and any of them may change with the
-                // new list, so each is announced.
-                OnPropertyChanged("Label");
-                OnPropertyChanged("HistoryLabel");
-                OnPropertyChanged("ChunkSize");
-                OnPropertyChanged("ChunkQuery");
-                OnPropertyChanged("UseCount");
-                OnPropertyChanged("NoAck");
-                OnPropertyChanged("Settings");
+                OnSettingsChanged();
             }
         }
 
@@ -106,9 +98,23 @@
 
         public void CopyFrom(ForwardingStrategy other) {
             ProviderPluginName = other.ProviderPluginName;
-            // Copies into the existing list instead of replacing it, so the Settings setter and
-            // its change notifications are not triggered here.
+            // Copies into the existing list instead of replacing it, so the Settings setter does
+            // not run and the change has to be detected beforehand and announced here.
+            bool changed = !Object.Equals(Settings, other.Settings);
             Settings.CopyFrom(other.Settings);
+            if (changed) OnSettingsChanged();
+        }
+
+        private void OnSettingsChanged() {
+            // The views hold no state of their own and any of them may change with the settings,
+            // so each is announced.
+            OnPropertyChanged("Label");
+            OnPropertyChanged("HistoryLabel");
+            OnPropertyChanged("ChunkSize");
+            OnPropertyChanged("ChunkQuery");
+            OnPropertyChanged("UseCount");
+            OnPropertyChanged("NoAck");
+            OnPropertyChanged("Settings");
         }
 
         public ForwardingStrategy Copy() {
